The object wizard page says nothing about bad input until the wizard validates it, and then it names only one problem. With an empty information model repository and an invalid name, the user repairs the first and only then hears of the second. An empty model list also stays empty while the page is open, even if a model has since arrived.

Show a steady error mark beside each wrong field while the user works, using the existing messages. Mark both fields on a failed validation, start each showing without an old name mark, and let opening an empty list look again.

The page has two rules: at least one information model must be offered, and the name must pass ObjectNameConflictChecker.IsObjectNameValidIEC. Both live only inside Validate, as two if blocks that each fill stMessage and failedControl and return false. Nothing reaches the user before the wizard calls Validate, and the first block returns before the second rule is even looked at.

The page already owns an ErrorProvider. It gets the page as its container and an icon padding for _tbName, so an icon beside the name was evidently planned. Yet neither Validate nor the visibility handler gives it a text, so there is no mark from either. The cheapest honest solution is to put that component to work.

Take an empty repository and the name "1Pump", which the checker should refuse because an IEC identifier cannot begin with a digit. Today Validate sets stMessage to Strings.InformationModelRepositoryEmpty, points failedControl at the combo box and returns false; the name is not mentioned. With my change the combo box carries its icon as soon as the page is shown, the name gets one while it is typed, and Validate refreshes both icons before returning the same message, the same control and the same false.

Now take a filled list and the same name. Today typing "1Pump" changes nothing on the page, and Validate later returns Strings.ObjectName_NotValidIecIdentifier. Afterwards the icon appears with the first character "1", stays through "1Pump", and disappears when the user removes the digit and "Pump" is left. Validate gives the same answers in both states as it does now.

I want the rules written once, so I move each condition into a small boolean property that both the icons and Validate read. A tempting alternative is a method that returns the error text, or null when all is well. I reject it because acceptance would then hang on a resource string being present: a missing translation would turn a refusal into a pass. With a boolean the text stays mere decoration, as it is in the present if blocks.

The order inside Validate has to stay. The wizard can take only one message and one control, and today the model problem wins over the name problem. I keep the model block first and refresh the two icons ahead of it, so the second problem is visible without altering what the wizard receives.

The name needs a text change handler. I do not want to accuse the user on a page that has only just appeared, so an untouched empty name gets no icon until the text changes or validation runs. The factory keeps one page instance in a readonly field and hands out its NameControl, so the same page probably serves several wizard runs. An icon left from a cancelled attempt would then greet the next one. Clearing the name mark in the visibility handler deals with that, and it also wipes a mark caused by text that is assigned while the page is hidden.

The wizard probably writes a suggested name into that control itself, and an assignment raises the same event as typing. If the suggestion is valid no icon results; if it is not, the icon is correct, since validation would refuse it too. The one awkward case is a wizard that empties an old name after the page is already shown, because the mark would then appear early. I accept this, but the order in which the wizard does it still has to be checked.

The model mark belongs at the end of the refill, because that is the moment the number of entries is settled. Every path that refills the list then leaves the icon in step with it. The comment there says that Validate reports an empty list, which would tell only half the story, so I extend it. The description at the top of the class needs the same treatment.

Showing a permanent mark on an empty list raises the question of how the user gets rid of it. The visibility handler calls the refill, so a model that arrives while the page is open would not be noticed until the page is hidden or shown again. I therefore let the drop-down event run the refill when the list is empty. That is the natural gesture of someone who has just supplied a model, and the icon vanishes along with the fresh entries.

I limit that to the empty list on purpose. Refilling on every opening would also pick up additions to a filled list, but it would read all sources each time, and if the chosen model had disappeared the selection would fall to the first entry through Math.Max. With nothing in the list there is no choice to disturb. After a successful second look index 0 is selected, just as on a first showing without a previous match.

Two points concern appearance. By default an ErrorProvider blinks when an error is new or different, which is tiresome beside a box someone is typing in, so I set it to never blink. The combo box has no icon padding of its own in the resources, so I copy the value that _tbName receives; asking the resources for a separate key would need an entry that probably does not exist. Whether the icon sits well next to the drop-down arrow has to be judged on screen, and in other languages too if the layout is localised.

Running the name check on every keystroke assumes that it merely inspects the string. Its name and its single text argument suggest so, but I would confirm it before relying on it. The public surface stays as it is: Validate keeps its signature, NameControl still returns _tbName, and the factory goes on reading InformationModelId as before.

A test can host the page on a form and read the provider's error text for each control. It should pin down that an empty repository marks the combo box on showing, that an invalid name is marked and a corrected one cleared, and that a failed Validate with both faults marks both fields but reports the model first. It should also check that hiding and showing the page removes the name mark, and that opening the list rereads the repository only when there are no entries.

@@ -2,7 +2,8 @@
  * Wizard page that asks for an object name and an information model. Each time its visibility
  * changes, it refills the model combo box from all repository sources and keeps the earlier choice
  * when it is still offered. Validate rejects the page when no model exists or when the name is not
- * a valid IEC identifier.
+ * a valid IEC identifier. The same two checks drive the error icons beside the fields, which follow
+ * the input while the page is open. Opening an empty model list looks into the repository again.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,33 @@
 		public OpcUaSymbolPublishingObjectWizardPage()
 		{
 			InitializeComponent();
+			// The resources hold an icon padding for the name only. The model list uses the same
+			// value, so that both icons keep the same distance from their fields.
+			_errorProvider.SetIconPadding( _cbInformationModel, _errorProvider.GetIconPadding( _tbName ) );
+
 			VisibleChanged += OnVisibleChanged;
 		}
 
 		private void OnVisibleChanged( object sender, EventArgs e )
 		{
 			InitializeInformationModelSelection();
+
+			// A mark left from an earlier showing is dropped. The name is judged again as soon as
+			// it changes or the page is validated.
+			MarkInput( _tbName, true, null );
+		}
+
+		private void OnNameTextChanged( object sender, EventArgs e )
+		{
+			ShowNameState();
+		}
+
+		private void OnInformationModelDropDown( object sender, EventArgs e )
+		{
+			// Only an empty list is read again. Opening a filled list must not disturb the choice
+			// that has already been made there.
+			if( !HasInformationModel )
+				InitializeInformationModelSelection();
 		}
 
 		private void InitializeInformationModelSelection()
@@ -63,9 +85,11 @@
 			}
 
 			// With no previous match the first entry is selected. With an empty list nothing is
-			// selected, and Validate reports that.
-			if( _cbInformationModel.Items.Count > 0 )
+			// selected. The icon beside the list shows that at once, and Validate reports it.
+			if( HasInformationModel )
 				_cbInformationModel.SelectedIndex = Math.Max( selectedIndex, 0 );
+
+			ShowInformationModelState();
 		}
 
 		public Control NameControl => _tbName;
@@ -83,16 +107,23 @@
 
 		Size IWizardPageHasDefaultSize.DefaultSize => new Size( 380, 320 );
 
+		/// <summary>
+		/// Marks every field that is wrong, but reports only the first problem, because the wizard
+		/// takes a single message and a single control. A missing model comes before a bad name.
+		/// </summary>
 		public bool Validate( ref string stMessage, ref Control failedControl )
 		{
-			if( _cbInformationModel.Items.Count == 0 )
+			ShowInformationModelState();
+			ShowNameState();
+
+			if( !HasInformationModel )
 			{
 				stMessage = Strings.InformationModelRepositoryEmpty;
 				failedControl = _cbInformationModel;
 				return false;
 			}
 
-			if( !ObjectNameConflictChecker.IsObjectNameValidIEC( NameControl.Text ) )
+			if( !IsNameValid )
 			{
 				stMessage = Strings.ObjectName_NotValidIecIdentifier;
 				failedControl = NameControl;
@@ -100,6 +131,36 @@
 			}
 
 			return true;
+		}
+
+		private bool HasInformationModel => _cbInformationModel.Items.Count > 0;
+
+		private bool IsNameValid => ObjectNameConflictChecker.IsObjectNameValidIEC( NameControl.Text );
+
+		/// <summary>
+		/// Shows or clears the icon beside the model list. The text is the one Validate reports.
+		/// </summary>
+		private void ShowInformationModelState()
+		{
+			MarkInput( _cbInformationModel, HasInformationModel, Strings.InformationModelRepositoryEmpty );
+		}
+
+		/// <summary>
+		/// Shows or clears the icon beside the name. The text is the one Validate reports.
+		/// </summary>
+		private void ShowNameState()
+		{
+			MarkInput( _tbName, IsNameValid, Strings.ObjectName_NotValidIecIdentifier );
+		}
+
+		/// <summary>
+		/// Puts an error icon with the given message beside the control, or removes the icon when
+		/// the input is valid.
+		/// </summary>
+		private void MarkInput( Control control, bool isValid, string message )
+		{
+			// The error provider hides its icon when the text is empty.
+			_errorProvider.SetError( control, isValid ? string.Empty : message );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -134,9 +195,11 @@
 			resources.ApplyResources( this._tbName, "_tbName" );
 			this._errorProvider.SetIconPadding( this._tbName, ( (int)( resources.GetObject( "_tbName.IconPadding" ) ) ) );
 			this._tbName.Name = "_tbName";
+			this._tbName.TextChanged += new System.EventHandler( this.OnNameTextChanged );
 			// 
 			// _errorProvider
 			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this._errorProvider.ContainerControl = this;
 			// 
 			// label2
@@ -150,6 +213,7 @@
 			this._cbInformationModel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._cbInformationModel.FormattingEnabled = true;
 			this._cbInformationModel.Name = "_cbInformationModel";
+			this._cbInformationModel.DropDown += new System.EventHandler( this.OnInformationModelDropDown );
 			// 
 			// OpcUaDataModelObjectWizardPage
 			//
